While the minimap controller reports an active ping context, the faded view always goes fully invisible, because the faded target alpha is fixed at 0. Some setups want the view only dimmed, so it stays partly readable behind the ping context. Make the faded level configurable when the engine is created. Existing setups that create the engine without arguments should keep fading to 0.

In `Tick`, the target alpha is picked from `GetIsPingContextActive()`. When it is true the target is `0.0f`, otherwise `1.0f`. The view's alpha is then lerped from its current value toward that target, using `m_alphaState` as the factor. That factor grows by `Time.deltaTime * GetFadeAwaySpeed()` each tick and is reset to 0 once the alpha equals the target exactly. Because the faded end of the fade is a hard-coded literal, nothing can set the level the view fades down to. The engine is created in the program with `new PingContextFadeEngine()`, and a start-up test lists the type. So the parameterless construction has to keep working and keep meaning "fade to 0".

I want the faded level to be a property of the engine instance, fixed at construction. So I add a readonly `m_fadedAlpha` and a constructor that takes it. A parameterless constructor chains to it with 0, which gives the existing call site today's behaviour. I do not want to read the level from `FadeableView`. It only exposes the current alpha and the fade speed, and adding a getter there would mean changing another component. A construction argument keeps the change inside this engine. The value is passed through `Mathf.Clamp01`, so a careless value such as -1 or 2 cannot push the view into an invalid alpha.

An in-between target exposes a weakness in how the fade ends today. The existing comment says the clamped lerp lands exactly on the target once the factor reaches 1. For 0 that holds, because `a + (0 - a)` is exactly 0 in floating point. For an arbitrary value such as 0.3, `a + (b - a)` can be off from `b` by one ulp. The `currentAlpha != desiredAlpha` check would then never become false, and `m_alphaState` would never reset. To guarantee the fade finishes, I set the alpha to `desiredAlpha` itself once `m_alphaState >= 1.0f`, and lerp only below that. For targets of 0 and 1 this is the same value the lerp already yields, so the default path does not change. I also correct the comment that claimed Lerp alone lands exactly on the target.

Worked example, with a fade speed of 2 and 0.1s frames, starting from alpha 1 with the ping context active. Under the present code the first tick leaves alpha at 1 and the factor becomes 0.2. The second tick gives `Lerp(1, 0, 0.2) = 0.8`. With `new PingContextFadeEngine()` the new code gives exactly the same 1, then 0.8. With a faded alpha of 0.5, the second tick gives `Lerp(1, 0.5, 0.2) = 0.9`. The first tick where the factor is at least 1 then sets exactly 0.5, and the following tick resets the factor to 0. Fading back in still targets 1 in every configuration.

Tests should pin down three things. A default-constructed engine still drives the alpha to 0 while a ping context is active. An engine built with 0.5 settles at exactly 0.5, and its factor resets afterwards. Out-of-range arguments are clamped, so 2 behaves like 1, which means no fade at all.

@@ -21,6 +21,22 @@
     private float m_alphaState;
 
     private bool m_canUpdate;
+
+    /// <summary>
+    /// Alpha the view fades to while a ping context is active. 0 hides the view completely; a value
+    /// between 0 and 1 only dims it so it stays readable behind the ping context.
+    /// </summary>
+    private readonly float m_fadedAlpha;
+
+    public PingContextFadeEngine() : this(0.0f)
+    {
+    }
+
+    public PingContextFadeEngine(float fadedAlpha)
+    {
+        // Out-of-range values are clamped so the view never ends up with an invalid alpha.
+        m_fadedAlpha = Mathf.Clamp01(fadedAlpha);
+    }
 
     public Type[] AcceptedComponents()
     {
@@ -66,23 +82,30 @@
             return;
 
         float desiredAlpha;
-        // Ping context active means the target alpha is 0, fully faded; otherwise the target is 1.
+        // Ping context active means the target alpha is the configured faded alpha (0, fully faded,
+        // by default); otherwise the target is 1.
         if (m_pingContextActiveComponent.GetIsPingContextActive() == true)
-            desiredAlpha = 0.0f;
+            desiredAlpha = m_fadedAlpha;
         else
             desiredAlpha = 1.0f;
 
         float currentAlpha = m_isDisplayingCubeDestructionColourComponent.GetCurrentAlpha();
         if (currentAlpha != desiredAlpha)
         {
-            // Example with fade speed 2 and a frame of 0.1s: the first tick lerps with factor 0
-            // and leaves alpha at 1, then the factor becomes 0.2. The next tick sets alpha to
-            // Lerp(1, 0, 0.2) = 0.8.
-            m_isDisplayingCubeDestructionColourComponent.SetCurrentAlpha(Mathf.Lerp(currentAlpha, desiredAlpha,
-                                                                                     m_alphaState));
+            // Example with the default faded alpha of 0, fade speed 2 and a frame of 0.1s: the first
+            // tick lerps with factor 0 and leaves alpha at 1, then the factor becomes 0.2. The next
+            // tick sets alpha to Lerp(1, 0, 0.2) = 0.8. With a faded alpha of 0.5 it would be
+            // Lerp(1, 0.5, 0.2) = 0.9.
+            // Once the factor reaches 1 the alpha is set to the target itself rather than to the
+            // lerp result, so an in-between target is hit exactly and the fade ends.
+            float nextAlpha;
+            if (m_alphaState >= 1.0f)
+                nextAlpha = desiredAlpha;
+            else
+                nextAlpha = Mathf.Lerp(currentAlpha, desiredAlpha, m_alphaState);
+            m_isDisplayingCubeDestructionColourComponent.SetCurrentAlpha(nextAlpha);
 
-            // The factor advances by Time.deltaTime, not by the deltaSec argument. Lerp clamps it
-            // to 1, so once it reaches 1 the alpha lands exactly on the target.
+            // The factor advances by Time.deltaTime, not by the deltaSec argument.
             m_alphaState += Time.deltaTime * m_isDisplayingCubeDestructionColourComponent.GetFadeAwaySpeed();
         }
         else
